When the converter starts and finds its module unregistered in the shared clinical database, it registers the module itself. On exit it always removes that registration again. There is no way to say "register me and leave it that way". Anyone who wants the registration to persist after the converter closes has to register the module some other way first.

Please add a startup argument, `keepRegAtlas`, that keeps a registration made by this run in place after exit. Matching should ignore case and allow a leading `/` or `-`. Starting without the argument must behave exactly as today.

The registration life cycle sits in two places. In `CreateDatabase` the app asks `IsOtoAccessRegistered`. If the answer is yes, it sets `m_databaseWasRegistered` to true. Otherwise it calls `RegisterModule` with the `regAtlas` argument and leaves the flag false. In `OnExit`, after disconnecting `m_selectedDatabase`, it calls `UnregisterModule` on every registration service whenever that flag is false. The outcome depends only on the state found at startup. A registration that existed before launch survives. A registration made by this run is always torn down.

That rule is sensible as a default, because the converter should not leave traces it created. It is also the only rule available. No input lets a caller say the registration should outlive the session. `startupArgs` already reaches `CreateDatabase` and is passed straight on to `base.CreateDatabase`, but the app never inspects it. Meanwhile the only database service is created with the predicate `o => true`, so nothing in this class gives meaning to any argument today. That makes the command line the natural place for a new switch. It is already the channel the install tooling probably uses, given the `regAtlas`/`unregAtlas` strings.

I considered a setting in `ConverterSettings` instead. That type lives elsewhere, and a persisted setting would change saved data that other code may rely on. A per-launch switch has neither problem, and it fits how the `regAtlas` and `unregAtlas` strings already work. I name the new argument `keepRegAtlas` so it reads as part of the same family. It goes next to those two constants as `m_keepRegistrationArg`.

For matching, I trim whitespace, strip any leading `/` or `-`, and compare the rest with `StringComparison.OrdinalIgnoreCase`. Windows shortcuts and scripts commonly write switches as `/keepRegAtlas` or `-keepRegAtlas`, and casing slips easily. Ordinal comparison avoids culture-dependent surprises. Null or whitespace-only entries never match, so a stray empty argument cannot turn the option on.

The option should not reach the base class. I do not know exactly how `ModuleApplication.CreateDatabase` interprets its arguments. It may forward them to the database service, or treat an unknown token as a path or selector. The safest course is to remove the switch and pass the remaining arguments on unchanged and in order. So I write a small static helper, `ExtractKeepRegistrationOption`. It walks the arguments once, collects everything that is not the switch into a new list, and reports through an `out` parameter whether the switch appeared. A null argument list comes back as null with the flag false, so the base class sees exactly what it sees today in that case. The helper is `internal static`, like `CreateOtoAccessService`, so a test can call it without constructing the application, whose constructor touches the settings manager.

The parsing happens at the very top of `CreateDatabase`, before the registration check, and its result is stored in a new field `m_keepRegistration`. `CreateDatabase` runs before the window is shown, and `OnExit` runs later. A field is the obvious way to carry the decision across, in the same way `m_databaseWasRegistered` already carries the startup state. If `CreateDatabase` never runs, the field stays false and `OnExit` behaves exactly as before.

The condition in `OnExit` becomes `!m_databaseWasRegistered && !m_keepRegistration`. When the module was already registered, nothing changes: the first operand is already false. When this run registered it and the switch was given, unregistering is skipped. When this run registered it and the switch was absent, unregistering happens as today. I deliberately do not fold the switch into `m_databaseWasRegistered`. That flag's documented meaning is "registered at startup", and keeping the two facts separate keeps both names honest.

Several comments become false or incomplete and need updating. The header says the module is unregistered only if this run registered it, and it needs a sentence about the switch. The doc comment on `m_databaseWasRegistered` should say that `OnExit` reads it together with the new field. The comment in the `else` branch of `CreateDatabase` claims this run's registration is removed in `OnExit`, which is now true only without the switch. The comment above the `OnExit` condition needs the same qualification.

Example one: the converter starts with the arguments `-keepRegAtlas` and `C:\data\clinic.db`, and the module is not registered. Today `IsOtoAccessRegistered` is false, `RegisterModule` runs, the base class receives both strings, and on exit `UnregisterModule` is called on the one registration service. With the new lines, `m_keepRegistration` becomes true, `RegisterModule` still runs, and the base class receives only `C:\data\clinic.db`. On exit the database is disconnected and no unregistration happens, so the module stays registered.

Example two: the converter starts with no arguments and the module is already registered. Today and afterwards, `m_databaseWasRegistered` is true, the base class receives the same arguments (an empty list in place of whatever empty enumerable was passed), and `OnExit` unregisters nothing. Starting with no arguments on an unregistered module also behaves as before: the module is registered and then removed on exit.

One subtle difference: when the argument list is non-null, the base class now gets a materialized `List<string>` instead of the original enumerable. The contents and order are the same, so any caller that only enumerates it sees no change. The existing subclass patterns (another module overrides the constructor, `CreateAndShowMainWindow` and `OnExit`, calling `base.OnExit(e)`) do not touch this class's fields, so they are unaffected.

I leave alone the case where `RegisterModule` fails silently and `keepRegAtlas` was given. Nothing is registered, so there is nothing to keep, and skipping the unregistration simply avoids a pointless call. The running-instance path in `CreateAndShowMainWindow` also stays as it is. When the current process is killed there, `OnExit` probably never runs, and that is true with or without the switch.

Tests should pin down the helper. A null list yields null and false. A list without the switch comes back equal and in the same order, with false. The forms `keepRegAtlas`, `/KEEPREGATLAS`, `-keepregatlas` and ` keepRegAtlas ` are each recognised and removed. Similar strings such as `keepRegAtlasX` and `regAtlas` are passed through untouched. Multiple occurrences are all removed. An application-level test, if the harness allows it, should check that with the switch present and the module initially unregistered, no `UnregisterModule` call happens on exit, and that without the switch the call still happens.

@@ -5,7 +5,8 @@
  * and remembers which case applied. `CreateAndShowMainWindow` then handles an instance that is
  * already running and opens the window on the chosen database. On exit the database is
  * disconnected, and the module is unregistered only if this run registered it, so a registration
- * that existed before launch is left alone.
+ * that existed before launch is left alone. Starting with the `keepRegAtlas` argument (case is
+ * ignored, a leading '/' or '-' is allowed) also leaves a registration made by this run in place.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
     public partial class App : ModuleApplication
     {
         /// <summary>
-        /// Set to true only when the module was already registered at startup. `OnExit` reads it to
-        /// decide whether to unregister.
+        /// Set to true only when the module was already registered at startup. `OnExit` reads it,
+        /// together with `m_keepRegistration`, to decide whether to unregister.
         /// </summary>
         private bool m_databaseWasRegistered;
         /// <summary>
@@ -50,6 +51,19 @@
         /// </summary>
         private const string m_registerArgOtoAccess = "regAtlas";
         private const string m_unregisterArgOtoAccess = "unregAtlas";
+
+        /// <summary>
+        /// Startup argument that keeps a registration made by this run in place when the converter
+        /// exits. Matched ignoring case and an optional leading '/' or '-', and removed from the
+        /// arguments before they reach the base class.
+        /// </summary>
+        private const string m_keepRegistrationArg = "keepRegAtlas";
+
+        /// <summary>
+        /// Set from the startup arguments in `CreateDatabase`. When true, `OnExit` leaves the
+        /// registration in place even if this run made it.
+        /// </summary>
+        private bool m_keepRegistration;
 
         /// <summary>
         /// The only database service. Its creation predicate returns true for every argument list.
@@ -133,8 +147,57 @@
                 createCriterion);
         }
 
+        /// <summary>
+        /// Splits the keep-registration option off the startup arguments. Returns the remaining
+        /// arguments in their original order and reports whether the option was present. A null
+        /// argument list is returned as null.
+        /// </summary>
+        internal static IEnumerable<string> ExtractKeepRegistrationOption(
+            IEnumerable<string> startupArgs, out bool keepRegistration)
+        {
+            keepRegistration = false;
+            if (startupArgs == null)
+            {
+                return null;
+            }
+
+            List<string> remainingArgs = new List<string>();
+            foreach (string arg in startupArgs)
+            {
+                if (IsKeepRegistrationArg(arg))
+                {
+                    keepRegistration = true;
+                    continue;
+                }
+
+                remainingArgs.Add(arg);
+            }
+
+            return remainingArgs;
+        }
+
+        /// <summary>
+        /// True for the keep-registration option, ignoring surrounding whitespace, case and any
+        /// leading '/' or '-'.
+        /// </summary>
+        private static bool IsKeepRegistrationArg(string arg)
+        {
+            if (string.IsNullOrWhiteSpace(arg))
+            {
+                return false;
+            }
+
+            string option = arg.Trim().TrimStart('/', '-');
+            return string.Equals(option, m_keepRegistrationArg, StringComparison.OrdinalIgnoreCase);
+        }
+
         protected override IModuleDatabase CreateDatabase(IEnumerable<string> startupArgs)
         {
+            // The keep-registration option is read first and is not passed on to the base class.
+            bool keepRegistration;
+            IEnumerable<string> remainingArgs = ExtractKeepRegistrationOption(startupArgs, out keepRegistration);
+            m_keepRegistration = keepRegistration;
+
             // Registration is settled before the base class creates the database.
             if (IsOtoAccessRegistered)
             {
@@ -143,11 +206,11 @@
             else
             {
                 // The flag stays false in this branch, so this run's registration is removed again
-                // in `OnExit`.
+                // in `OnExit`, unless the keep-registration option was given.
                 RegisterModule(new [] { m_registerArgOtoAccess });
             }
 
-            IModuleDatabase database = base.CreateDatabase(startupArgs);
+            IModuleDatabase database = base.CreateDatabase(remainingArgs);
             // A null database is logged under code DB01 but still returned unchanged.
             if (database == null)
             {
@@ -198,8 +261,9 @@
         {
             m_selectedDatabase?.Disconnect();
 
-            // Unregisters only what this run registered.
-            if (!m_databaseWasRegistered)
+            // Unregisters only what this run registered, and not even that when the
+            // keep-registration option was given at startup.
+            if (!m_databaseWasRegistered && !m_keepRegistration)
             {
                 ModuleRegistrationServices?.ForEach(service => service.UnregisterModule(MessageLogger.Instance));
             }
